The picture of a conveyor in the level editor can disagree with its data. Typing an in or out id in the property panel stores the number but leaves the flags on the grid as they were, and assigning the entry or exit direction directly does not redraw the piece. A conveyor whose entry and exit are opposed is drawn as a mirrored turn, although editing gestures treat it as straight. The picture should follow every such change once the piece is live, and opposed pairs should be drawn straight. Gesture results must stay the same.

A conveyor here is two direction indices and two ids, and what the designer sees is derived from them by UpdateView. The trouble is that only one way of changing the state, UpdateDirection, redraws. The other ways store a value and stop, so the cell on the grid can show something that is no longer true.

The id inputs are the clearest case. The handler for In ID does nothing but assign `_teleInId` from `inIdView.numberValue`, and the Out ID handler does the same for `_teleOutId`. Flags are placed or taken away only in UpdateView, which neither handler calls. Whether the panel manager refreshes the cell by some other route is something I would still check, but the component should not depend on it.

Take a started, straight conveyor on the grid with no out id, and type 7 into Out ID. Under the present lines `_teleOutId` becomes 7 and that is all, so no flag appears until something else causes a redraw. With the new lines the handler goes through SetTeleIds, which sees that the number differs, stores it and runs UpdateIDFlags. That calls AddIDFlag with 7 at (0.45, 0, -0.00001). Typing 0 afterwards takes the RemoveIDFlag path and the flag goes away.

The direction setters have the same gap. Assigning `outDirection` looks the value up in `fourDirections` and writes the index, but the sprite is left alone. Code that sets a direction on a live piece has to know that it must also provoke a redraw. A property on a visual component should not carry that hidden duty.

The second problem is that the file has two ideas of what a turn is. UpdateDirection takes the dot product of entry and exit and calls the piece a turn only when it is 0. UpdateView instead says `outDirection != inDirection`. The two agree for equal and for perpendicular directions, but they part company when entry and exit are opposed.

Take in Right and out Left. The gesture code gets a dot product of -1 and goes down the straight branch. UpdateView finds the directions unequal, so `turn` is true. The cross product is 0, the test is `<= 0`, and `flipX` is therefore true as well. The result is the LEConveyorTurn sprite, marked for mirroring, with any out flag at 0.45 on y. With the new lines `turn` is false, `flipX` is false, the sprite is LEConveyorForward and the out flag sits at 0.45 on x.

Gestures cannot create such a pair: a turn swaps only the end that lies along the gesture, and a straight piece either bends at a right angle or has both ends set alike. The setters can create it, though, by changing one end at a time, and level data that holds both directions separately probably can too. I considered refusing or repairing opposed pairs, but that would quietly change what a designer has loaded. Drawing the pair by its exit matches how the next gesture will treat it, and the stored directions stay as they are. The price is that an opposed piece looks like an ordinary straight one. A distinct picture would need a new sprite, which is a separate decision.

So I want one definition, a private `isTurn` built on IsPerpendicular, used by the gesture code, the sprite choice and the flag placement. With that in place the cross product is only consulted for perpendicular unit vectors, where it cannot be zero, so I make the test strictly negative and have the comment say so. For genuine turns the outcome is the same as before.

For redrawing I prefer two small funnels to a scattering of UpdateView calls. SetDirections takes both indices, returns false when neither differs, and otherwise stores them and redraws once if `_isStarted` holds. SetTeleIds does the same for the ids but only refreshes the flags, because an id has no influence on the sprite. The `_isStarted` guard is the one UpdateDirection already uses, so values assigned before the component starts still do not cause early drawing.

Simply adding a redraw to each setter and leaving UpdateDirection as it is would be a mistake. It assigns through those setters, sometimes both of them, so a reset could draw twice, once with only the entry changed, and then a third time at the end. That is why I have UpdateDirection compute `newIn` and `newOut` first and hand them over together. It returns what SetDirections returns, which is still whether either index changed.

The gesture rules themselves have to come through untouched. On a turn with in Up and out Left, Down lies along the entry and replaces it, giving Down and Left. A direction that is not along the entry of a turn must be along its exit, so a plain else covers the second case. On a straight Right piece, Up with `isOut` true bends the exit, and Left sets both ends to Left. A value missing from `fourDirections` now returns false early; before, the setters ignored it and the comparison came out false as well.

Flags move into UpdateIDFlags, with one helper deciding per flag. It adds the flag when the id is above zero and the component is not a UI one, and removes it in every other case, which folds the two nested conditions and the UI branch into one rule. The offsets and flag names become named members with the same values. I rely on AddIDFlag coping with a flag of the same name already being present. UpdateView already calls it that way on repeated redraws, so it probably does, but it is worth confirming, since ids now refresh on each change in the input.

For callers, the getters are unchanged, which matters because an existing test reads `outDirection` from a grid cell and expects Direction.Right. The view manager refers to LEConveyor as a type, and nothing about that changes. What callers will notice is that assigning a different direction to a started conveyor now redraws it immediately. Setting both ends through the two properties redraws up to twice, which is acceptable for an editor.

Tests should pin down the gesture table first: reset, each end of a turn, a straight piece with `isOut` both ways, a parallel and a reverse direction, and an unchanged direction returning false. Next comes an opposed pair, checked for the forward sprite and the out flag on x. Finally, on a started grid conveyor, changing an id from the panel should make the flag appear, change and disappear, while a UI one never shows any.

@@ -1,10 +1,11 @@
 /*
  * Stores a conveyor cell's entry and exit directions as indices into fourDirections, plus optional
  * in and out ids edited as numbers in the property panel. UpdateDirection changes one or both
- * directions from an editing gesture and redraws once the component has started. UpdateView then
- * draws a forward or turn sprite, mirrors and rotates it from the exit direction, and shows id
- * flags on the grid. Serialize and Deserialize map the fields to a "conveyor" dictionary in the
- * cell JSON.
+ * directions from an editing gesture. Once the component has started, a changed direction redraws
+ * the piece and a changed id refreshes its flags. UpdateView draws a forward sprite, or a turn
+ * sprite when entry and exit are perpendicular, mirrors and rotates it from the exit direction,
+ * and shows id flags on the grid. Serialize and Deserialize map the fields to a "conveyor"
+ * dictionary in the cell JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,15 @@
 {
 	public class LEConveyor : LECellProperty
 	{
+		const string InFlagName = "InIDFlag";
+		const string OutFlagName = "OutIDFlag";
+
+		// Flags sit just inside the cell edge: in at -0.45 on x, and out at 0.45 on x for straight
+		// pieces or 0.45 on y for turns, with a tiny z offset from the sprite.
+		static readonly Vector3 InFlagOffset = new Vector3 (-0.45f, 0, -0.00001f);
+		static readonly Vector3 OutFlagOffsetStraight = new Vector3 (0.45f, 0, -0.00001f);
+		static readonly Vector3 OutFlagOffsetTurn = new Vector3 (0, 0.45f, -0.00001f);
+
 		[SerializeField]
 		int _inDirectionIndex;
 		[SerializeField]
@@ -46,7 +56,7 @@
 				int index = Array.IndexOf (fourDirections, value);
 				if (index != -1)
 				{
-					_inDirectionIndex = index;
+					SetDirections (index, _outDirectionIndex);
 				}
 			}
 		}
@@ -62,11 +72,75 @@
 				int index = Array.IndexOf (fourDirections, value);
 				if (index != -1)
 				{
-					_outDirectionIndex = index;
+					SetDirections (_inDirectionIndex, index);
 				}
 			}
 		}
 			
+		/// <summary>
+		/// True when entry and exit are perpendicular. An opposed pair, such as in Right and out
+		/// Left, is not a turn: gestures and drawing both treat it as a straight piece.
+		/// </summary>
+		bool isTurn
+		{
+			get
+			{
+				return IsPerpendicular (inDirection, outDirection);
+			}
+		}
+
+		static bool IsPerpendicular(Direction a, Direction b)
+		{
+			// This relies on dirToV2 giving axis-aligned unit vectors, so the dot product is
+			// exactly 0 or ±1.
+			return Vector2.Dot (DirectionUtil.dirToV2 (a), DirectionUtil.dirToV2 (b)) == 0;
+		}
+
+		/// <summary>
+		/// Stores both direction indices and redraws once if the component has started. Returns
+		/// whether either index changed.
+		/// </summary>
+		bool SetDirections(int inIndex, int outIndex)
+		{
+			if (inIndex == _inDirectionIndex && outIndex == _outDirectionIndex) { return false; }
+
+			_inDirectionIndex = inIndex;
+			_outDirectionIndex = outIndex;
+			if (_isStarted) { UpdateView(); }
+			return true;
+		}
+
+		/// <summary>
+		/// Stores both ids. The sprite does not depend on them, so only the flags are refreshed.
+		/// </summary>
+		void SetTeleIds(int inId, int outId)
+		{
+			if (inId == _teleInId && outId == _teleOutId) { return; }
+
+			_teleInId = inId;
+			_teleOutId = outId;
+			if (_isStarted) { UpdateIDFlags(); }
+		}
+
+		void UpdateIDFlags()
+		{
+			UpdateIDFlag (_teleInId, InFlagName, InFlagOffset);
+			UpdateIDFlag (_teleOutId, OutFlagName, isTurn ? OutFlagOffsetTurn : OutFlagOffsetStraight);
+		}
+
+		void UpdateIDFlag(int id, string flagName, Vector3 offset)
+		{
+			// UI previews never show id flags.
+			if (id > 0 && !isUI)
+			{
+				AddIDFlag (id, transform, offset, flagName);
+			}
+			else
+			{
+				RemoveIDFlag (transform, flagName);
+			}
+		}
+
 		#region override
 		public override string PropertyName() 
 		{
@@ -78,68 +152,51 @@
 			// The method returns whether either index changed; None is refused outright.
 			if (direction == Direction.None) { return false; }
 
-			int oldIn = _inDirectionIndex;
-			int oldOut = _outDirectionIndex;
+			int index = Array.IndexOf (fourDirections, direction);
+			if (index == -1) { return false; }
+
+			int newIn = _inDirectionIndex;
+			int newOut = _outDirectionIndex;
+			// Along the entry means the same way as it or the reverse.
+			bool alongIn = !IsPerpendicular (direction, inDirection);
 
 			if (reset)
 			{
-				inDirection = direction;
-				outDirection = direction;
-			}
-			else
-			{
-				// The dot products below rely on dirToV2 giving axis-aligned unit vectors, so the
-				// results are exactly 0 or ±1.
-				Vector2 dirVector = DirectionUtil.dirToV2 (direction);
-				Vector2 inDir = DirectionUtil.dirToV2 (inDirection);
-				Vector2 outDir = DirectionUtil.dirToV2 (outDirection);
-				// sameDir is true when entry and exit are perpendicular, that is, when the piece
-				// currently turns.
-				bool sameDir = Vector2.Dot (inDir, outDir) == 0;
-
-				if (sameDir)
-				{
-					// On a turn, the new direction replaces whichever end it lies along; with in
-					// Up and out Left, Down replaces in.
-					if (Mathf.Abs (Vector2.Dot (dirVector, inDir)) == 1)
-					{
-						inDirection = direction;
-					}
-					else if (Mathf.Abs (Vector2.Dot (dirVector, outDir)) == 1)
-					{
-						outDirection = direction;
-					}
+				newIn = index;
+				newOut = index;
+			}
+			else if (isTurn)
+			{
+				// On a turn, the new direction replaces whichever end it lies along; with in Up
+				// and out Left, Down replaces in.
+				if (alongIn)
+				{
+					newIn = index;
 				}
 				else
 				{
-					// On a straight piece, a perpendicular direction bends it at the end chosen by
-					// isOut, while a parallel one, even the reverse, sets both ends and keeps the
-					// piece straight.
-					if (Mathf.Abs (Vector2.Dot (dirVector, inDir)) == 0)
-					{
-						if (isOut)
-						{
-							outDirection = direction;
-						}
-						else
-						{
-							inDirection = direction;
-						}
-					}
-					else
-					{
-						inDirection = direction;
-						outDirection = direction;
-					}
+					newOut = index;
 				}
 			}
-
-			bool ret = (_inDirectionIndex != oldIn
-				|| _outDirectionIndex != oldOut);
+			else if (alongIn)
+			{
+				// On a straight piece, a parallel direction, even the reverse, sets both ends and
+				// keeps the piece straight.
+				newIn = index;
+				newOut = index;
+			}
+			else if (isOut)
+			{
+				// A perpendicular direction bends a straight piece at the end chosen by isOut.
+				newOut = index;
+			}
+			else
+			{
+				newIn = index;
+			}
 			
-			// The view is redrawn only when something changed and the component has started.
-			if (ret && _isStarted) { UpdateView(); }
-			return ret;
+			// Both ends are handed over together, so the view is redrawn at most once.
+			return SetDirections (newIn, newOut);
 		}
 			
 		public override bool Equals(LECellProperty other)
@@ -164,7 +221,7 @@
 				Action<string> OnValueChange = delegate(string value)
 				{
 					// Each handler reads its own input's number on every change.
-					_teleInId = inIdView.numberValue;
+					SetTeleIds (inIdView.numberValue, _teleOutId);
 				};
 				inIdView.SetView ("In ID", _teleInId.ToString(), true, OnValueChange);
 				infoViews.Add(inIdView.GetComponent<RectTransform>());
@@ -174,7 +231,7 @@
 				PropertyInputView outIdView = PropertyViewManager.Current.CreateInputView();
 				Action<string> OnValueChange = delegate(string value)
 				{
-					_teleOutId = outIdView.numberValue;
+					SetTeleIds (_teleInId, outIdView.numberValue);
 				};
 				outIdView.SetView ("Out ID", _teleOutId.ToString(), true, OnValueChange);
 				infoViews.Add(outIdView.GetComponent<RectTransform>());
@@ -257,10 +314,11 @@
 			Direction inDirection = fourDirections [_inDirectionIndex];
 			Vector2 inDirVector = DirectionUtil.dirToV2 (inDirection);
 
-			bool turn = (outDirection != inDirection);
-			// A turn is mirrored when the 2D cross product of out and in is zero or negative, so
-			// one turn sprite covers both turning senses.
-			bool flipX = turn && (outDirVector.x * inDirVector.y - outDirVector.y * inDirVector.x <= 0);
+			// An opposed pair is drawn as a straight piece that follows its exit.
+			bool turn = isTurn;
+			// A turn is mirrored when the 2D cross product of out and in is negative, so one turn
+			// sprite covers both turning senses. The product is never zero for a turn.
+			bool flipX = turn && (outDirVector.x * inDirVector.y - outDirVector.y * inDirVector.x < 0);
 			string conveyorName = "LEConveyor" + (turn ? "Turn" : "Forward");
 			SetSprite(LEAssets.current.GetSprite(conveyorName));
 
@@ -292,26 +350,7 @@
 			}
 			transform.localEulerAngles = localEulerAngles;
 
-			if (!isUI) {
-				if (_teleInId > 0) {
-					// Flags sit just inside the cell edge: in at -0.45 on x, and out at 0.45 on x
-					// for straight pieces or 0.45 on y for turns, with a tiny z offset from the
-					// sprite.
-					AddIDFlag (_teleInId, transform, new Vector3(-0.45f, 0, -0.00001f), "InIDFlag");
-				} else {
-					RemoveIDFlag (transform, "InIDFlag");
-				}
-
-				if (_teleOutId > 0) {
-					AddIDFlag (_teleOutId, transform, new Vector3(turn ? 0 : 0.45f, turn ? 0.45f : 0, -0.00001f), "OutIDFlag");
-				} else {
-					RemoveIDFlag (transform, "OutIDFlag");
-				}
-			} else {
-				// UI previews never show id flags.
-				RemoveIDFlag (transform, "InIDFlag");
-				RemoveIDFlag (transform, "OutIDFlag");
-			}
+			UpdateIDFlags();
 
 			base.UpdateView();
 		}
